Both phases of this two-part skill effect spell out the same steps by hand: put together the animation name from layer, target and phase number, check that it exists, and report it as failed if not. A change to the naming or the missing-animation handling has to be made twice and can drift. Keep that rule in one place, with playback and failure reporting unchanged.

Skill and EndSkillEffect each join layer, target and a phase digit with underscores, ask HasAnimation about the result, and in an else branch hand the same name to FailAnimation. Only the digit differs, '1' in the first and '2' in the second. The naming scheme is the contract with the skeleton's animations, so having it written out twice means a correction to one phase can leave the other looking for a differently formed name. The else branch also sits well below the check it answers, particularly in Skill, where the audio, canvas and reset calls lie between them.

I want one private method that takes the layer, target and phase character, builds the name, and either returns true with the name in an out parameter or reports the failure and returns false. Each phase then reads as a condition followed by what is special to it. I considered going further and folding the SetAnimation call in as well, but Skill has to run its audio, ShowDefault, ShowCanvas and ResetDefault calls after the check and before the animation starts. A shared play method would need a callback for that preparation plus another for completion, which is harder to follow than the single statement it would replace. So playback stays in each phase, with its own Complete handler.

With layer "L" and target "T", Skill today builds "L_T_1". If HasAnimation accepts it, the preparation runs and the animation starts on track 0 without looping; if not, FailAnimation receives "L_T_1" and nothing in the preparation block runs. With the shared method the name is again "L_T_1" and both outcomes are the same. When the first phase completes, EndSkillEffect arrives at "L_T_2" in the same way, and a missing second animation still passes exactly that string to FailAnimation without playing anything or reaching HideCanvas through this handler.

The phase has to be concatenated as a character after a string, never added to another character, or C# would produce a number. The expression keeps its left-to-right order starting from the layer string, so that holds, and a null layer still gives "_T_1" as it does now. The existing remark about the char moves to the shared method and speaks of the phase parameter, since that is where the concatenation now happens. SetReleaseID still runs before the check, so a release whose first animation is missing keeps storing its ID. No public signature changes, so callers have nothing to adapt.

A test should pin down the observable sequence for three cases: both animations present, the first missing, and the second missing. It should check the exact names given to SetAnimation and FailAnimation, that FailAnimation is called once per missing phase, and that the preparation calls happen only when the first animation exists. Such a test probably needs a stand-in for the inherited helpers or a small skeleton asset, which still has to be checked.

@@ -28,11 +28,8 @@
         {
             SetReleaseID(releaseID);
 
-            // '1' is a char, but the left side is already a string, so layer "L" and target "T"
-            // give "L_T_1".
-            var effect_1 = layer + '_' + target + '_' + '1';
-
-            if (HasAnimation(effect_1))
+            string effect_1;
+            if (TryGetEffect(layer, target, '1', out effect_1))
             {
                 if (isAudio)
                 {
@@ -48,10 +45,6 @@
                     EndSkillEffect(layer, target);
                 };
             }
-            else
-            {
-                FailAnimation(effect_1);
-            }
         }
 
         /// <summary>
@@ -60,18 +53,32 @@
         /// </summary>
         void EndSkillEffect(string layer, string target)
         {
-            var effect_2 = layer + '_' + target + '_' + '2';
-            if (HasAnimation(effect_2))
+            string effect_2;
+            if (TryGetEffect(layer, target, '2', out effect_2))
             {
                 GetSpineDefault().AnimationState.SetAnimation(0, effect_2, false).Complete += delegate (TrackEntry trackEntry)
                 {
                     HideCanvas();
                 };
             }
-            else
+        }
+
+        /// <summary>
+        /// Builds the animation name of one phase. Returns true if that animation exists;
+        /// otherwise passes the name to FailAnimation and returns false.
+        /// </summary>
+        bool TryGetEffect(string layer, string target, char phase, out string effect)
+        {
+            // phase is a char, but the left side is already a string, so layer "L", target "T"
+            // and phase '1' give "L_T_1".
+            effect = layer + '_' + target + '_' + phase;
+            if (HasAnimation(effect))
             {
-                FailAnimation(effect_2);
+                return true;
             }
+
+            FailAnimation(effect);
+            return false;
         }
 
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID,bool isAudio)
